The test host can only count the postfixes on the two hooked methods across every copy of the plugin that has been loaded. A test therefore cannot ask whether the copy it just started has hooked in. A leftover copy that was never disposed would make that total look right even when the new copy failed to patch. Tests need a per-host answer: how many of the two methods carry this copy's own postfix. That lets each copy's startup be checked on its own. The existing global count stays as it is.

Today the host keeps the two methods the plugin hooks, `ResourcesPrefabManager.GetItemVisualPrefab` and `Character.Awake`, in the static `hooked` array. `Hooks` sums `Harmony.GetPatchInfo(m)?.Postfixes.Count` over them. That number covers every postfix from every source. Each host loads its own copy of the plugin from a folder of its own, with a fresh module id, so the copies are separate as far as Harmony is concerned. Each copy adds its own postfixes to the same two methods. The loading tests use `Assert.Equal(0, Host.Hooks)` to check that a broken bundle leaves nothing hooked. That works only while every earlier host has been disposed.

The gap shows on the positive side. With one healthy host alive, `Hooks` is 2. If an earlier test forgot its `using`, a new host that failed to patch anything would still see `Hooks` at 2, because the stale copy's postfixes are still there. With two healthy hosts alive, `Hooks` is 4, and nothing ties any part of that total to a given host. The question a test really wants answered is whether this copy is hooked in. The static count cannot answer it, because it does not know which copy it is looking at.

The host already knows which copy it owns, through the `plugin` type loaded from its own dll. `Dispose` already names the two postfix methods, `AfterGetItemVisualPrefab` and `AfterCharacterAwake`, one for each entry of `hooked`. I pull those names into a static array, `postfixes`, in the same order as `hooked`. Then `Dispose` and the new per-host count share one list instead of two hand-written pairs. `Dispose` becomes a loop over the index that unpatches `hooked[i]` with `AccessTools.Method(plugin, postfixes[i])`. This is the same two calls as now, in the same order.

The new instance property `OwnHooks` counts the hooked methods whose postfixes include one that belongs to this copy. To decide that a postfix is ours, I compare its `PatchMethod.Module` with `plugin.Module` and its name with the expected postfix name. I considered comparing `MethodInfo` objects directly. Harmony may hand back a method object with a different reflected type, though, and the module is the thing that tells copies apart anyway. The host rewrites the module id precisely so that each copy gets a module of its own. Matching the name as well means a postfix of ours on the wrong method does not count. `GetPatchInfo` returns null when a method has never been patched, so the lookup falls back to false for that method instead of throwing.

Examples: a host built with the shipped bundle, alone, gives `Hooks` 2 and `OwnHooks` 2. Two healthy hosts alive together give `Hooks` 4 and `OwnHooks` 2 on each. A host whose bundle fails to load gives `OwnHooks` 0 while a stale copy may still hold `Hooks` at 2. The existing `Hooks` keeps its exact expression. I only reword its comment so it says plainly that it counts every copy still hooked in, since it now sits beside a per-host count.

Edge cases: once a host is disposed, its `OwnHooks` drops to 0, because its postfixes have been unpatched. That is the right answer and can itself be asserted. If the plugin ever hooks a third method, adding it to `hooked` and its postfix to `postfixes` keeps `Dispose` and `OwnHooks` in step. The two arrays must stay the same length and in the same order, and a comment on `postfixes` says so. No caller changes: the constructor, `Report`, `Zip`, `Ask` and the static `Hooks` behave as they do now.

A test should pin down that a freshly started host with the shipped bundle reports `OwnHooks` equal to 2. It should also check that the broken-bundle case gives 0 for that host, next to the existing global check. The loading tests are the natural place for both, and probably need only one extra assertion each.

@@ -20,6 +20,9 @@
     /// The two methods the plugin hooks.
     private static readonly MethodInfo[] hooked = { AccessTools.Method(typeof(ResourcesPrefabManager), "GetItemVisualPrefab"), AccessTools.Method(typeof(Character), "Awake") };
 
+    /// The postfix the plugin puts on each hooked method, in the order of hooked; the two must stay the same length.
+    private static readonly string[] postfixes = { "AfterGetItemVisualPrefab", "AfterCharacterAwake" };
+
     /// bundle writes the bundle to the path it is given; by default the shipped bundle is copied there.
     public Host(Action<string> bundle = null)
     {
@@ -36,8 +39,20 @@
 
     public string Report => File.ReadAllText(Path.Combine(Folder, "report.txt"));
 
-    /// The postfixes on the two hooked methods.
+    /// The postfixes on the two hooked methods, from every copy of the plugin still hooked in.
     public static int Hooks => hooked.Sum(m => Harmony.GetPatchInfo(m)?.Postfixes.Count ?? 0);
+
+    /// Of the hooked methods, those that carry the postfix of this copy of the plugin; the postfixes of other
+    /// copies, still hooked in or not, are not counted.
+    public int OwnHooks => Enumerable.Range(0, hooked.Length).Count(Carries);
+
+    /// Whether hooked[i] carries the postfix of this copy; copies are told apart by their module.
+    private bool Carries(int i)
+    {
+        Patches info = Harmony.GetPatchInfo(hooked[i]);
+        if (info == null) { return false; }
+        return info.Postfixes.Any(p => p.PatchMethod.Module == plugin.Module && p.PatchMethod.Name == postfixes[i]);
+    }
 
     /// Writes a bundle of empty entries with these paths.
     public static Action<string> Zip(params string[] entries)
@@ -59,7 +74,6 @@
     public void Dispose()
     {
         Harmony harmony = new Harmony("tests");
-        harmony.Unpatch(hooked[0], AccessTools.Method(plugin, "AfterGetItemVisualPrefab"));
-        harmony.Unpatch(hooked[1], AccessTools.Method(plugin, "AfterCharacterAwake"));
+        for (int i = 0; i < hooked.Length; i++) { harmony.Unpatch(hooked[i], AccessTools.Method(plugin, postfixes[i])); }
     }
 }
